Every request builder in the SP_CW_JGGY command class repeats the same 3A frame assembly with hand-spaced hex strings and positional inserts. Only the function and sequence bytes differ, so adding or correcting a command means copying the whole dance again. The reply handlers have the same problem in reverse. Each one indexes fixed positions from [10] without checking that the reply is long enough. A short reply that passes the check throws, or has its checksum read as data. Requests should be built from one shared layout and produce exactly the bytes they produce today. Replies too short to hold their data ahead of the checksum should give null, as any rejected reply does.

Today each of the five request builders, GetReadInfoCmd, GetReadCountParamCmd, GetWriteDeviceResetCmd, GetReadDeviceStateCmd and GetReadDeviceContentCmd, builds a string such as "3A" + blanks + "0E" + " 56" + " 00 01" + " 03" + blanks. It turns that string into bytes with HexStringToByte and splices in two target-address bytes at index 1 and two local-address bytes at index 3. It then appends CalcSum of everything so far. The resulting layout is 3A, target(2), local(2), 0E, function, 00 01, sequence, sum. The whitespace in the strings is only padding that HexStringToByte probably skips. The insert indices only work because the padding leaves the first byte alone. None of this says what the frame is. The 0E is a literal repeated five times, even though the class already has PRODUCT_CODE and the header comment insists the two must match.

The reply side has the mirror problem. HandleReadInfoResponse, HandleReadStateResponse and HandleReadDeviceContentResponse each call CheckReceiceData with their function code and then read data[10] onward by hand: six bytes, one byte, or seven bytes. Nothing in these methods checks that the array actually reaches data[15] or data[16]. Whether the base check compares the length field against the real length is something I would still have to confirm, and even if it does, it cannot know how many payload bytes each handler expects. So a reply that passes the check but is short either throws IndexOutOfRangeException or silently decodes the trailing sum byte as payload.

My plan is to give the class one private frame builder and one private payload reader, and route every existing method through them. The builder takes target address, local address, function code and sequence byte. It appends 3A, the two address pairs via ULongToByte, PRODUCT_CODE, the function code, 00 01 and the sequence, then the CalcSum of those bytes. That is the same order the inserts produce today, written down in the order it appears on the wire. Using PRODUCT_CODE instead of the literal ties requests to the value replies are checked against, which is exactly what the class comment demands, and the value is the same 0x0E.

I considered keeping the hex-string approach and only factoring out the splicing. That would leave the padded strings, whose meaning depends on a parser detail, and would still need the function code formatted into text. Building the list directly with Add and AddRange is shorter and has no parsing step. ULongToByte is already passed to InsertRange, so it yields bytes that AddRange accepts just as well. CalcSum already takes the array form, so nothing new is called.

For the function codes I pass the existing ACTION_ constants straight into the builder's byte parameter. They are int constants, but constant values in range convert implicitly to byte, the same way they convert to byte? in today's CheckReceiceData calls. GetReadCountParamCmd uses ACTION_WRITE_DEVICE_CONNECTION, because that constant is the one whose value is 0x3F, the byte the method sends today. GetReadInfoCmd keeps its 03 sequence byte and the others keep 01. The existing comment noting that difference stays true and moves to the one-line body.

As a check on byte equality, take GetReadCountParamCmd(0x0102, 3). Today the string yields 3A 0E 3F 00 01 01. Inserting 01 02 at index 1 and 00 03 at index 3 gives 3A 01 02 00 03 0E 3F 00 01 01. The sum is 0x3A + 0x01 + 0x02 + 0x03 + 0x0E + 0x3F + 0x01 + 0x01 = 0x8F, so the frame ends in 8F. The new builder appends 3A, 01 02, 00 03, 0E, 3F, 00, 01, 01 and then the same sum, 8F. The existing expectation for this call, 3A 01 02 00 03 0E 3F 00 01 01 8F, therefore still holds unchanged.

For replies, the payload reader first calls CheckReceiceData with the expected function code, exactly as the handlers do now, and returns null if KEY_DATA_IS_CORRECT is not "true". Only after that does it look at length. I keep that order so the check still sees every reply it sees today. It then requires the array to hold the requested count of bytes starting at [10] and still have one byte after them, the sum. If so, it returns those bytes via Skip and Take. System.Linq is already imported, so no using line is needed for that.

Why demand room for the sum and not merely data.Length >= 10 + count? The request layout ends with the sum, and replies are probably laid out the same way, since they carry the same product code and function byte at the same offsets. A handler that reads into the last byte is reading the checksum. For a well-formed state reply 3A T T L L 0E 43 00 01 xx 02 sum, the array is 12 bytes long. 10 + 1 + 1 is 12, so the reply is accepted and the state is 2, same as today. Well-formed info and content replies of 17 and 18 bytes likewise pass unchanged.

The difference shows only on short replies. A content reply of 14 bytes that passes CheckReceiceData today throws IndexOutOfRangeException at data[14]; it now yields null. An info reply of 16 bytes, whose index 15 is the sum, today produces a six-character string whose last character is the checksum decoded as ASCII; it now yields null too. Null is already what every handler returns for a rejected reply, so callers that test the result for null treat these the same way as any bad frame.

Each handler keeps its own result dictionary, keys and decoding. HandleReadInfoResponse still runs Encoding.ASCII over six bytes, so bytes above 0x7F still become '?'. HandleReadStateResponse still widens one byte with BytesToUInt(0, 0, 0, b). HandleReadDeviceContentResponse now walks the seven keys in parameter order against the seven payload bytes in place of seven named locals. It adds them in the same order with the same decimal strings. If a caller passes two equal keys, Dictionary.Add still throws ArgumentException at the duplicate, as before. The comments describing positions [10]–[15] and [10]–[16] stay accurate, because the payload starts at [10].

The frame layout, product code, sequence bytes and 5A commands do not move. GetSetFrequencyCmd and GetSaveSetCmd are separate fixed frames with no addresses or sum, and they stay exactly as they are. The public surface, method names, parameter lists, constants and return types are all untouched. The main page keeps calling the same builders and handlers with the same arguments.

The class header comment needs rewording. It currently says every 3A frame "has 0E at [5]", which is still true, but it should now point out that the byte comes from PRODUCT_CODE through the shared builder. I also name the offset 10 once as a private constant rather than repeating it in three handlers. It is private, so nothing outside the class can come to depend on it.

Tests should pin the full byte sequence of all five builders, not just the count-parameter one. They should cover GetReadInfoCmd's 03 sequence byte and the 56, 52, 43 and 44 function bytes with their sums. For replies, they should cover a well-formed state reply giving 2 and a well-formed content reply giving seven decimal strings in key order. They should also cover content and info replies one byte short of room for the sum, which must give null rather than throw or swallow the checksum. Replies that fail CheckReceiceData must still give null regardless of length.

@@ -5,8 +5,9 @@
 namespace CommandHelper
 {
     /// <summary>
-    /// Every 3A frame built here has 0E at [5], which must equal PRODUCT_CODE because replies are
-    /// checked against it.
+    /// Every 3A frame built here has PRODUCT_CODE (0E) at [5], the same code replies are checked
+    /// against. All 3A requests are assembled by BuildRequestFrame and all replies are read through
+    /// GetResponsePayload.
     /// </summary>
     public class SP_CW_JGGYCmd : BaseCmd
     {
@@ -51,26 +52,57 @@
             return base.CheckReceiceData(data, expectFuntionCode, PRODUCT_CODE);
         }
 
+        /// <summary>
+        /// 回复帧中数据内容的起始位置
+        /// </summary>
+        private const int RESPONSE_PAYLOAD_INDEX = 10;
+
+        /// <summary>
+        /// 组装 3A 请求帧：3A, 目标地址(2), 本机地址(2), 产品码, 功能码, 00 01, 序号, 校验和
+        /// </summary>
+        private byte[] BuildRequestFrame(uint TargetAddress, uint LocalAddress, byte functionCode, byte sequence)
+        {
+            List<byte> sendData = new List<byte>();
+            sendData.Add(0x3A);
+            sendData.AddRange(ULongToByte(TargetAddress, 2));
+            sendData.AddRange(ULongToByte(LocalAddress, 2));
+            sendData.Add(PRODUCT_CODE);
+            sendData.Add(functionCode);
+            sendData.Add(0x00);
+            sendData.Add(0x01);
+            sendData.Add(sequence);
+            sendData.Add(CalcSum(sendData.ToArray()));
+
+            return sendData.ToArray();
+        }
+
+        /// <summary>
+        /// 校验回复并取出从 [10] 开始的 count 个数据字节；
+        /// 校验失败或帧长度不足以在校验和之前容纳这些字节时返回 null
+        /// </summary>
+        private byte[] GetResponsePayload(byte[] data, byte functionCode, int count)
+        {
+            if (CheckReceiceData(data, functionCode)[KEY_DATA_IS_CORRECT] != "true")
+            {
+                return null;
+            }
+
+            // The last byte is the sum, so the payload has to end before it.
+            if (data.Length < RESPONSE_PAYLOAD_INDEX + count + 1)
+            {
+                return null;
+            }
+
+            return data.Skip(RESPONSE_PAYLOAD_INDEX).Take(count).ToArray();
+        }
+
         #region 读设备配置参数 0x56
 
         public byte[] GetReadInfoCmd(uint TargetAddress, uint LocalAddress)
         {
-            // After the inserts the frame is 3A, target(2), local(2), 0E, 56, 00 01, 03 and then
-            // the sum. Unlike the other requests here, the sequence byte is 03.
-            string hexString = "3A"
-                            + "             "
-                            + "0E"  //触发符合帧地址 CW0E 就填0E
-                            + " 56"
-                            + " 00 01"
-                            + " 03"
-                            + "   ";
-
-            List<byte> sendData = HexStringToByte(hexString).ToList();
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-            sendData.Add(CalcSum(sendData.ToArray()));
-
-            return sendData.ToArray();
+            // The frame is 3A, target(2), local(2), 0E, 56, 00 01, 03 and then the sum.
+            // Unlike the other requests here, the sequence byte is 03.
+            return BuildRequestFrame(TargetAddress, LocalAddress, ACTION_READ_DEVICE_INFO, 0x03);
         }
 
         /// <summary>
@@ -80,21 +112,18 @@
         public Dictionary<string, string> HandleReadInfoResponse(byte[] data, string ascKey)
         {
             var res = new Dictionary<string, string>();
-            if (CheckReceiceData(data, ACTION_READ_DEVICE_INFO)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // Six bytes at [10]–[15] are decoded as ASCII. Encoding.ASCII turns bytes above
-                // 0x7F into '?'.
-                byte[] receiceData = new byte[] { data[10], data[11], data[12],data[13], data[14], data[15] };
-
-                //这里通过ASCII码转字符
-                string sensorSerialNum = Encoding.ASCII.GetString(receiceData);              
-                res.Add(ascKey, sensorSerialNum);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            byte[] payload = GetResponsePayload(data, ACTION_READ_DEVICE_INFO, 6);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // Six bytes at [10]–[15] are decoded as ASCII. Encoding.ASCII turns bytes above
+            // 0x7F into '?'.
+            //这里通过ASCII码转字符
+            string sensorSerialNum = Encoding.ASCII.GetString(payload);
+            res.Add(ascKey, sensorSerialNum);
+            return res;
         }
 
         #endregion
@@ -104,20 +133,7 @@
         public byte[] GetReadCountParamCmd(uint TargetAddress, uint LocalAddress)
         {
             // Same layout as GetReadInfoCmd; only the function (3F) and sequence (01) differ.
-            string hexString = "3A"
-                            + "             "
-                            + "0E"  //触发符合帧地址 计次仪是0E 就填0E
-                            + " 3F"
-                            + " 00 01"
-                            + " 01"
-                            + "   ";
-
-            List<byte> sendData = HexStringToByte(hexString).ToList();
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-            sendData.Add(CalcSum(sendData.ToArray()));
-
-            return sendData.ToArray();
+            return BuildRequestFrame(TargetAddress, LocalAddress, ACTION_WRITE_DEVICE_CONNECTION, 0x01);
         }
 
         #endregion
@@ -126,20 +142,7 @@
 
         public byte[] GetWriteDeviceResetCmd(uint TargetAddress, uint LocalAddress)
         {
-            string hexString = "3A"
-                            + "             "
-                            + "0E"  //触发符合帧地址 计次仪是0E 就填0E
-                            + " 52"
-                            + " 00 01"
-                            + " 01"
-                            + "   ";
-
-            List<byte> sendData = HexStringToByte(hexString).ToList();
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-            sendData.Add(CalcSum(sendData.ToArray()));
-
-            return sendData.ToArray();
+            return BuildRequestFrame(TargetAddress, LocalAddress, ACTION_WRITE_DEVICE_RESET, 0x01);
         }
 
         #endregion
@@ -148,36 +151,22 @@
 
         public byte[] GetReadDeviceStateCmd(uint TargetAddress, uint LocalAddress)
         {
-            string hexString = "3A"
-                            + "             "
-                            + "0E"  //触发符合帧地址 计次仪是0E 就填0E
-                            + " 43"
-                            + " 00 01"
-                            + " 01"
-                            + "   ";
-
-            List<byte> sendData = HexStringToByte(hexString).ToList();
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-            sendData.Add(CalcSum(sendData.ToArray()));
-
-            return sendData.ToArray();
+            return BuildRequestFrame(TargetAddress, LocalAddress, ACTION_READ_DEVICE_STATE, 0x01);
         }
 
         public Dictionary<string, uint> HandleReadStateResponse(byte[] data, string stateKey)
         {
             var res = new Dictionary<string, uint>();
-            if (CheckReceiceData(data, ACTION_READ_DEVICE_STATE)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // A single state byte at [10], so 0x02 gives 2.
-                uint stateData = BytesToUInt(0, 0, 0, data[10]);
-                res.Add(stateKey,stateData);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            byte[] payload = GetResponsePayload(data, ACTION_READ_DEVICE_STATE, 1);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // A single state byte at [10], so 0x02 gives 2.
+            uint stateData = BytesToUInt(0, 0, 0, payload[0]);
+            res.Add(stateKey,stateData);
+            return res;
         }
 
         #endregion
@@ -186,51 +175,27 @@
 
         public byte[] GetReadDeviceContentCmd(uint TargetAddress, uint LocalAddress)
         {
-            string hexString = "3A"
-                            + "             "
-                            + "0E"  //触发符合帧地址 计次仪是0E 就填0E
-                            + " 44"
-                            + " 00 01"
-                            + " 01"
-                            + "   ";
-
-            List<byte> sendData = HexStringToByte(hexString).ToList();
-            sendData.InsertRange(1, ULongToByte(TargetAddress, 2));
-            sendData.InsertRange(3, ULongToByte(LocalAddress, 2));
-            sendData.Add(CalcSum(sendData.ToArray()));
-
-            return sendData.ToArray();
+            return BuildRequestFrame(TargetAddress, LocalAddress, ACTION_READ_DEVICE_CONTENT, 0x01);
         }
 
         public  Dictionary<string, string> HandleReadDeviceContentResponse(byte[] data, string IDoneKey, string IDtwoKey, string IDthreeKey,
                                                                                         string IDfourKey, string IDfiveKey, string IDsixKey, string IDsevenKey)
         {
             var res = new Dictionary<string, string>();
-            if (CheckReceiceData(data, ACTION_READ_DEVICE_CONTENT)[KEY_DATA_IS_CORRECT] == "true")
-            {
-                // Seven one-byte counts at [10]–[16], each 0–255, returned as decimal strings in
-                // key order.
-                string IDone = BytesToUInt(0, 0, 0, data[10]).ToString();
-                string IDtwo = BytesToUInt(0, 0, 0, data[11]).ToString();
-                string IDthree = BytesToUInt(0, 0, 0, data[12]).ToString();
-                string IDfour = BytesToUInt(0, 0, 0, data[13]).ToString();
-                string IDfive = BytesToUInt(0, 0, 0, data[14]).ToString();
-                string IDsix = BytesToUInt(0, 0, 0, data[15]).ToString();
-                string IDseven = BytesToUInt(0, 0, 0, data[16]).ToString();
-
-                res.Add(IDoneKey, IDone);
-                res.Add(IDtwoKey, IDtwo);
-                res.Add(IDthreeKey, IDthree);
-                res.Add(IDfourKey, IDfour);
-                res.Add(IDfiveKey, IDfive);
-                res.Add(IDsixKey, IDsix);
-                res.Add(IDsevenKey, IDseven);
-                return res;
-            }
-            else
-            {
-                return null;
-            }
+            byte[] payload = GetResponsePayload(data, ACTION_READ_DEVICE_CONTENT, 7);
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // Seven one-byte counts at [10]–[16], each 0–255, returned as decimal strings in
+            // key order.
+            string[] keys = { IDoneKey, IDtwoKey, IDthreeKey, IDfourKey, IDfiveKey, IDsixKey, IDsevenKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                res.Add(keys[i], BytesToUInt(0, 0, 0, payload[i]).ToString());
+            }
+            return res;
         }
 
         #endregion
